On the options screen, pressing yes in the promotion code box always contacts the server, even when the player has typed nothing or only spaces. A code pasted with a stray space at either end is also sent exactly as typed, so a good code may be turned down for a reason the player cannot see.

A blank entry should get the usual "claim failed" box straight away, with no server request. Spaces around a real code should be ignored when it is submitted. The success and failure boxes shown after a server reply should stay as they are today.

The yes handler checks only that m_PromotionCodeContent is not null. Once that holds, it logs the entered text and passes m_PromotionCodeContent.PromotionCode straight into a RequestClaimPromotion, which goes to ServerConnection.CreateServerConnectionUI. Nothing between the stored component and the request looks at the text itself. An untouched entry field therefore costs a full round trip, and a padded code travels with its padding. The entry component may do some cleaning of its own, which I should check, but this handler does not rely on any.

Two inputs make it concrete. If PromotionCode is an empty string, the present lines build a request around that empty string and the player waits for a reply before seeing any box. With the new lines the value is still empty after trimming, its length is 0, the failure box appears and the handler returns before any connection is created. If PromotionCode is " SPRING " with a space at each end, the present lines send all eight characters. The new lines send the six characters "SPRING". Whether the server already tolerates the padding I do not know, but the client should not depend on it.

The place to do this is the yes handler, just before the request is created. I could put the check in the entry component, but that spreads the claim flow across two classes, and this handler already owns both the sending and the answer. I could also swallow a blank entry silently, much as a missing component is skipped now. That would leave a player who pressed yes with no sign of what happened. An answer on the spot is kinder, and the flow already has a box that says the claim failed.

I want the blank case to reuse the existing failure text, id_promotion_code_claim_failed, with the error alert type. A dedicated "please enter a code" message would be more precise, but it needs a new localisation entry in every language, and a missing entry would probably look worse than the general wording. That can follow separately if someone wants to supply the text.

The failure box is currently built inside ConnectionSucceededHandler, next to a success box that differs only in message ID and alert type. Copying it for the blank case would give three near-identical calls, so I move the choice into a private method, ShowClaimResultBox, which takes a single bool. The reply handler passes it the same three-part condition it tests today: a non-null group, a non-null ReplyClaimPromotion and its Success flag. True still gives the success text with the general alert, and false still gives the failed text with the error alert. A missing reply therefore still ends in the failure box, and the comment above the condition remains right.

A null PromotionCode deserves a thought as well, because Trim would throw on it. I treat null as an empty string, so it lands in the blank branch instead of being handed to the request. Spaces inside a code are left alone, since only the ends are trimmed and I have no grounds to assume inner spaces are meaningless. Upper and lower case are untouched too. The log line keeps printing the raw entry, which suits its wording and helps when someone wonders what was really typed.

One thing has to be checked in the running game. The blank answer opens its box while the yes handler is still executing, whereas today a result box opens only when a reply comes in. If the yes/no box closes itself after calling the handler, and does so by removing whatever page is on top, it could take the new box with it. The connection probably brings up its own UI from this same point already, which suggests that opening something here is fine, but I would confirm it by hand.

Tests should pin down that an empty entry, a null entry and an entry of only spaces each show the failure box and create no connection, and that a padded code reaches the request trimmed. A successful reply, an unsuccessful one and a missing one should each still lead to the box they lead to now. The existing option tests load the OptionPage prefab and push the page, and since the new method is private and no public member changes, they should not need touching. The summary comment at the top has to mention the blank case, because it says the handler sends the code without qualification.

@@ -2,9 +2,10 @@
  * Backs the options screen: it sets the shared title and menu buttons when opened or reactivated,
  * opens the policy address and plays a click sound when pushing another page. It also runs a
  * promotion-code flow. A yes/no box is shown, its creation callback stores the code-entry
- * component, and the yes handler sends that code to the server and shows a success or failure box
- * from the reply. The stored component lives in a field, so the yes handler depends on the
- * creation callback having run first.
+ * component, and the yes handler sends that code, without surrounding white space, to the server
+ * and shows a success or failure box from the reply. A blank code is not sent; it gets the failure
+ * box at once. The stored component lives in a field, so the yes handler depends on the creation
+ * callback having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,20 @@
             if (null != m_PromotionCodeContent)
             {
                 Debug.Log("Entered Promotion code is : " + m_PromotionCodeContent.PromotionCode);
-                ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestClaimPromotion(m_PromotionCodeContent.PromotionCode), null);
+
+                // White space around the code is never part of it, and is easily picked up when
+                // the code is pasted.
+                string promotionCode = (m_PromotionCodeContent.PromotionCode ?? string.Empty).Trim();
+
+                // A blank entry cannot be claimed, so it is answered here without asking the
+                // server.
+                if (promotionCode.Length == 0)
+                {
+                    ShowClaimResultBox(false);
+                    return;
+                }
+
+                ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestClaimPromotion(promotionCode), null);
 
                 if (null != connection)
                 {
@@ -72,22 +86,23 @@
                     {
                         // Success needs a non-null group, a reply of this type and its success
                         // flag. Anything else, including a missing reply, shows the failure box.
-                        if (null != packetGroup && null != packetGroup.ReplyPacket<ReplyClaimPromotion>() &&
-                            packetGroup.ReplyPacket<ReplyClaimPromotion>().Data.Success)
-                        {
-                            UIUtility.ShowOKPage(SSLocalization.Instance.GetString("id_promotion_code_claim_title"),
-                                SSLocalization.Instance.GetString("id_promotion_code_claim_success"),
-                                null, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_GENERAL);
-                        }
-                        else
-                        {
-                            UIUtility.ShowOKPage(SSLocalization.Instance.GetString("id_promotion_code_claim_title"),
-                                SSLocalization.Instance.GetString("id_promotion_code_claim_failed"),
-                                null, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR);
-                        }
+                        ShowClaimResultBox(null != packetGroup && null != packetGroup.ReplyPacket<ReplyClaimPromotion>() &&
+                            packetGroup.ReplyPacket<ReplyClaimPromotion>().Data.Success);
                     };
                 }
             }
+        }
+
+        // Shows the outcome of a claim, whether it comes from the server or from a blank entry.
+        private void ShowClaimResultBox(bool claimed)
+        {
+            string messageID = claimed ? "id_promotion_code_claim_success" : "id_promotion_code_claim_failed";
+            MessageBoxComponent.MessageAlertType alertType = claimed ?
+                MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_GENERAL :
+                MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR;
+
+            UIUtility.ShowOKPage(SSLocalization.Instance.GetString("id_promotion_code_claim_title"),
+                SSLocalization.Instance.GetString(messageID), null, alertType);
         }
 
         private void HandleNoEvent()
